Once a user has picked a folder colour, there is no way back to the Windows colour: every colour in the set becomes a fixed value. Choosing one colour also disturbs the other three. Those still on the system colour get frozen at today's theme, and those already chosen come back with red and blue swapped.

We want each of the four colours to be individually resettable to the system colour, with listeners told as for any other colour change. Setting or resetting one colour must leave the other three exactly as they were. Already saved colours must keep reading the same.

The colour container keeps its four colours in one string, `_ut_couleur`, as decimal integers separated by commas. `GetColor` already has a notion of "no colour chosen": when the slot yields -1, it returns `SystemColors.Window` for the two backgrounds and `SystemColors.WindowText` for the two text colours. So the stored form can already say "follow the system". What is missing is any way for a caller to put a slot back into that state on purpose.

Assigning the system colour through a property is not a substitute. The value goes through `MakeColorCodes`, which turns it into a concrete ARGB number. With a black window text, that number is -16777216, which means black for ever, even if the user later moves to a high contrast theme. White happens to encode as -1, so resetting a background can look as if it works on a common theme, but that is an accident of the number and not something to rely on.

A reset alone would not hold, though, because of how `MakeColorCodes` fills the slots it is not changing. It reads all four through `GetColor`, which has already replaced the marker with a real system colour, and writes those out. A text colour that was just reset would be pinned again the next time somebody picks a background. The feature therefore has to include the rebuild of the string, not only a new entry point.

The same code has a second effect that matters here. `GetColor` passes the stored number through `InvertColor`, which trades red and blue, but the untouched slots are then written without passing through it again. Only the target slot is converted on the way in. Each change to one colour therefore swaps red and blue in every other chosen colour. Blacks, whites and greys hide it, since their red and blue are equal, but a red or blue choice does not.

Take a stored string of "-16776961,-16777216,-1,-16777216,", where the user background reads as red. Setting the user text colour to blue today gives "-65536,-65536,-1,-16777216,". The second number is right, but the first has changed too, and the background now reads as blue. With the rebuild working on stored numbers, the same assignment gives "-16776961,-65536,-1,-16777216,", and the background stays red.

The common cause is that the rebuild works on decoded colours when it should work on what is stored. I want to split the reading of the integer out of `GetColor` into `GetColorCode`, and let `MakeColorCodes` copy the other slots from there. The marker then survives as -1, and a chosen colour survives as the very number it was. I could instead put `InvertColor` around the three copied slots, but that would only cure the swap: by then the marker has already been lost to a concrete system colour.

The setters can keep calling `MakeColorCodes` with a `Color`. That form converts the new colour once and hands the number to an overload that takes an integer already in stored form. The reset uses the integer form directly with the marker, which I name `SystemColorCode` so that the meaning of -1 is stated in one place. Passing the marker as a `Color` would be wrong, because it is not a colour to be converted.

For callers, I prefer one method per colour, such as `ResetUserBackColor`, over a single method taking a slot number. The slot numbers are a private matter of the string, and a public index would let someone pass 4, which the read accepts but the four-element array does not. `Reset` followed by the property name is also the pattern that the component model in the framework recognises, so a property grid given this object can offer the reset without further work.

The notification has to look like any other colour change. The setter for the user background announces "UserBackColor", so its reset announces the same name, and likewise for the other three. The user object subscribes to `PropertyChanged` on the preferences, and it probably depends on these names to know what to save, so a new name for the reset could easily be missed.

A reset on a slot that is already at -1 should do nothing. `ResetColor` checks the current number first, and leaves both the string and the listeners alone. This also covers an empty string or one with fewer than five fields: every slot then counts as following the system, so there is nothing to write. On a string that has never been loaded, the split throws, exactly as it does for a read today; I leave that alone.

Reading saved data must not shift. `GetColorCode` keeps the same range check, the same requirement of more than four fields and the same `TryParse`, so `GetColor` gets the number it gets now. One oddity comes along with it: a slot whose text is not a number comes out of `TryParse` as 0, not -1, and so is not treated as following the system. Resetting such a slot does write the marker, which seems the useful outcome. Numbers saved without an alpha part are also copied as they are.

The written text does differ in one case. Starting from an empty string with black text on white, setting the user background to red gives "-16776961,-16777216,-1,-16777216," today and will give "-16776961,-1,-1,-1,". The layout is the same, four integers and a trailing comma, and -1 already carries this meaning when read. If some other program reads the same column, it is worth checking that it treats -1 for a text colour in the same way.

One limit remains. Because opaque white encodes as -1, a user who deliberately picks white still lands on the system colour, as happens now. For a background that is usually harmless; for a white text colour it is not. Giving white a different number would change what is written for existing choices, and it is a separate question from being able to go back, so I leave it out.

Tests should pin the exact strings. From "-16776961,-65536,-1,-16777216,", resetting the user background should give "-1,-65536,-1,-16777216,", raise "UserBackColor" once, and make the property return `SystemColors.Window`. A second reset should raise nothing. Then setting the study background should leave the first slot at -1 and the user text at -65536. The same checks for the other three resets would catch a slot number paired with the wrong name, which is the easiest mistake to make here.

@@ -610,7 +610,7 @@
             /// <summary>
             /// Comma-separated decimal integers, one slot per colour: 0 user background, 1 user
             /// text, 2 study background, 3 study text. It must be non-null before any colour
-            /// property is read or set, because GetColor splits it. Strings written by the setters
+            /// property is read, set or reset, because GetColorCode splits it. Strings written here
             /// end with a trailing comma.
             /// </summary>
             internal string _ut_couleur;
@@ -629,14 +629,19 @@
             }
 
             /// <summary>
-            /// Decodes one slot from the stored string on every call; nothing is cached, so a
-            /// direct reload of _ut_couleur shows up on the next read.
-            /// </summary>
-            private Color GetColor(int index)
-            {
-                // -1 is the "no value" marker and stays -1 when the index is outside 0..4 or the
-                // string has fewer than five fields.
-                int color = -1;
+            /// Stored number of a slot that has no colour of its own and follows the system.
+            /// </summary>
+            private const int SystemColorCode = -1;
+
+            /// <summary>
+            /// Reads the number of one slot from the stored string on every call; nothing is
+            /// cached, so a direct reload of _ut_couleur shows up on the next read.
+            /// </summary>
+            private int GetColorCode(int index)
+            {
+                // The marker is kept when the index is outside 0..4 or the string has fewer than
+                // five fields.
+                int color = SystemColorCode;
                 // Splitting a null string throws, so the field must be loaded before the first
                 // colour access.
                 string[] sColors = _ut_couleur.Split(',');
@@ -644,10 +649,19 @@
                 // and a trailing comma, which Split turns into five fields with an empty last one.
                 if (index >= 0 && index <= 4 && sColors.Length > 4)
                     int.TryParse(sColors[index], out color);
+                return color;
+            }
+
+            /// <summary>
+            /// Decodes one slot into the colour to display.
+            /// </summary>
+            private Color GetColor(int index)
+            {
+                int color = GetColorCode(index);
                 // Fallback: slots 0 and 2 (backgrounds) return SystemColors.Window, and slots 1
                 // and 3 (text) return SystemColors.WindowText. A stored value of exactly -1 also
                 // ends up here.
-                if (color == -1)
+                if (color == SystemColorCode)
                     if (index == 0 || index == 2)
                         return SystemColors.Window;
                     else
@@ -662,27 +676,46 @@
             /// </summary>
             private string MakeColorCodes(int index, Color value)
             {
-                // Exactly four slots are written, even though GetColor accepts index 4.
-                Color[] colors = new Color[4];
-
-                // Every slot is taken from GetColor as it reads now, so a slot that was on the
-                // system fallback is written out as that system colour's concrete ARGB value.
-                colors[0] = GetColor(0);
-                colors[1] = GetColor(1);
-                colors[2] = GetColor(2);
-                colors[3] = GetColor(3);
-
-                // Only the target slot gets the new colour, passed through InvertColor; the other
-                // three are written exactly as GetColor returned them.
-                colors[index] = InvertColor(value);
-
-                // Each slot is written as its decimal ToArgb value followed by a comma, which
-                // gives GetColor the fifth, empty field it checks for. Setting slot 0 to red puts
+                return MakeColorCodes(index, InvertColor(value).ToArgb());
+            }
+
+            /// <summary>
+            /// Same rebuild for a number already in stored form, such as SystemColorCode.
+            /// </summary>
+            private string MakeColorCodes(int index, int code)
+            {
+                // Exactly four slots are written, even though GetColorCode accepts index 4.
+                int[] codes = new int[4];
+
+                // The other slots keep their stored number, so a chosen colour is not altered and
+                // a slot on the system fallback stays on it.
+                codes[0] = GetColorCode(0);
+                codes[1] = GetColorCode(1);
+                codes[2] = GetColorCode(2);
+                codes[3] = GetColorCode(3);
+
+                codes[index] = code;
+
+                // Each slot is written as its decimal number followed by a comma, which gives
+                // GetColorCode the fifth, empty field it checks for. Setting slot 0 to red puts
                 // "-16776961," first.
-                return colors[0].ToArgb().ToString() + ","
-                    + colors[1].ToArgb().ToString() + ","
-                    + colors[2].ToArgb().ToString() + ","
-                    + colors[3].ToArgb().ToString() + ",";
+                return codes[0].ToString() + ","
+                    + codes[1].ToString() + ","
+                    + codes[2].ToString() + ","
+                    + codes[3].ToString() + ",";
+            }
+
+            /// <summary>
+            /// Puts one slot back on the system colour and notifies under the given property name.
+            /// A slot that already follows the system is left alone and raises nothing.
+            /// </summary>
+            private void ResetColor(int index, string propertyName)
+            {
+                if (GetColorCode(index) != SystemColorCode)
+                {
+                    this._ut_couleur = MakeColorCodes(index, SystemColorCode);
+                    this.NotifyPropertyChanged(propertyName);
+                }
             }
 
 
@@ -712,6 +745,14 @@
             }
 
             /// <summary>
+            /// Rétablit la couleur système pour le fond de l'utilisateur
+            /// </summary>
+            public void ResetUserBackColor()
+            {
+                ResetColor(0, "UserBackColor");
+            }
+
+            /// <summary>
             /// Couleur de police de l'utilisateur
             /// </summary>
             public Color UserForeColor
@@ -733,6 +774,14 @@
                         this.NotifyPropertyChanged("UserForeColor");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Rétablit la couleur système pour la police de l'utilisateur
+            /// </summary>
+            public void ResetUserForeColor()
+            {
+                ResetColor(1, "UserForeColor");
             }
 
             /// <summary>
@@ -759,6 +808,14 @@
             }
 
             /// <summary>
+            /// Rétablit la couleur système pour le fond de l'étude
+            /// </summary>
+            public void ResetEtudeBackColor()
+            {
+                ResetColor(2, "EtudeBackColor");
+            }
+
+            /// <summary>
             /// Couleur de police de l'étude
             /// </summary>
             public Color EtudeForeColor
@@ -780,6 +837,14 @@
                         this.NotifyPropertyChanged("EtudeForeColor");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Rétablit la couleur système pour la police de l'étude
+            /// </summary>
+            public void ResetEtudeForeColor()
+            {
+                ResetColor(3, "EtudeForeColor");
             }
 
 
